When SetCheckIn is asked to commit, it commits the wflhixb history row before it touches wflsixb. If the wflsixb step then fails, the history says the document was checked in while the document itself still stands as checked out, and nothing undoes that. Several failures also leave the transaction open.

A check-in that owns its transaction should be saved in both tables or in neither. Any failure, a refused check included, should roll the transaction back before the caller gets the exception. Error codes, and the behaviour when the caller owns the transaction, must stay as they are.

SetCheckIn records one event in two tables. It puts the holder, the check-out date and the check-in date on a row of wflhixb, and then it sets priz_check to 0 in wflsixb together with the holder and the same check-in date. The two writes only make sense together, because one is the history of the check-in and the other is the current state of the document.

With doCommit set, the present code does not treat them that way. As soon as the wflhixb update has hit one row, it calls dbs.Commit(), and only after that does it run the wflsixb update. There is a Rollback when the second update reports a count other than one, but by then the history row is permanent. The rollback can only undo the second step, which is the step that has changed nothing useful anyway.

The other weakness is which failures reach a rollback at all. Only the two row-count checks, the ones that raise 24200129 and 24200130, call it. If CanCheckDocument refuses the caller, if GetCheckInfo fails, if either MAX(ser_cislo) query returns false and leads to 24200131 or 24200134, or if Execute itself throws, the exception leaves the method with the transaction still open. A caller that passes doCommit as true has handed over the transaction, so it has little reason to expect that it must still clean up.

Take a concrete case. A document has wflhixb rows 1 to 4, it is checked out by "ABC" since 6 May 09:00, and "ABC" checks it in on 7 May 10:00 with doCommit true. The first query gives 4, the second gives 3, and row 3 receives "ABC", 6 May 09:00 and 7 May 10:00. Suppose the wflsixb update then throws, for instance because the row is locked by another session. Today row 3 is already committed with a check-in date, wflsixb still has priz_check 1, and no rollback is called.

With the method reworked, the same input runs the same two updates in the same order, but nothing is committed between them. When the second one throws, the exception lands in a catch that rolls back, so row 3 returns to what it held before, and the same exception goes on to the caller. Both tables then agree that the document is still checked out, and a second attempt starts from a clean position. If both updates succeed, the single commit at the end saves the same values that are saved today.

The smallest possible fix is to drop the early commit and leave the rest. That repairs the split between the tables, but it keeps the uneven handling of errors, and it makes one case worse: a thrown exception in the second update would then leave the wflhixb change pending on an open transaction. So the commit point and the failure handling have to change together.

Adding a Rollback in front of each throw is also possible, since that is the habit the code has now. I do not want it, because it cannot cover exceptions that come out of CanCheckDocument, GetCheckInfo or Execute, and each new step would need its own copy. One try around the whole sequence, with one catch that rolls back and rethrows, covers every path and lets the individual checks just throw.

I also use the occasion to flatten the nesting. The two queries are wrapped in each other today, so the throw for a failed first query sits far below the query it belongs to, after the else of the second one. Testing for failure first puts 24200131 and 24200134 right next to their queries, and the steps then read in the order in which they run. That makes it easy to see that only one commit exists.

The catch must rethrow with a plain throw and not wrap. Callers get 24200129, 24200130, 24200131 and 24200134 directly today, as well as whatever CanCheckDocument and GetCheckInfo raise, and a wrapper would hide those codes. A bare throw also keeps the stack trace from the place of the failure.

When doCommit is false the method neither commits nor rolls back today, and that has to stay so. The catch therefore checks doCommit before it calls Rollback, and in that mode it does nothing but pass the exception on. Updates that have already run remain pending for the caller to end, which is the point of handing in false.

There is one visible difference for a caller that passes true: a refused check, or a failed lookup, now rolls back whatever is pending on dbs. I think this is right for a method that owns the transaction. The upload code passes the same doEndTransPotvr flag to SetFileConvertAndCommit, SetParentAndCommit, SetPrizMulti and SetCheckIn, so those earlier steps have probably ended their own work by the time the check-in starts. It is still worth checking that nothing else is left pending there.

A document with only one version needs a thought. The second MAX query then runs over no rows, so serCislo is probably null, the wflhixb update matches nothing, and the result is 24200129 after a rollback. My version gives the same code with the same rollback, only reached through the catch. I do not want to turn that case into a success here, because it is a separate question from keeping the two tables together.

Two smaller effects remain. The wflhixb row stays locked slightly longer, through one more update by key, which is a fair price for consistency. The final Commit sits inside the try, so a failing commit is followed by a Rollback as well. If Rollback itself throws, its exception replaces the first one, but the present row-count checks carry the same risk because they also roll back before they throw.

A test should make the wflsixb update fail after the wflhixb update has succeeded, with doCommit true, and assert that the history row is unchanged and that the original exception arrives. A second should have CanCheckDocument refuse and assert one rollback and no commit. A third should run a good check-in and count exactly one commit, with priz_check 0 and equal dat_check_in values in both tables. The last should repeat the failure with doCommit false and assert that neither Commit nor Rollback is called. The comments on the method have to state this contract too, and they should say that the holder written is the current caller, since ixs_fun_current is what both updates store.

@@ -6,7 +6,8 @@
  * wflsixb and then in wflhixb, and treat any row count other than one as failure. GetCheckInfo
  * reads check-out state, and CanCheckDocument enforces it before SetCheckIn and SetCheckOut write.
  * Methods taking doCommit or doEndTrans end the transaction on dbs themselves; the others leave
- * commit or rollback to their caller.
+ * commit or rollback to their caller. SetCheckIn writes wflhixb and then wflsixb; with doCommit it
+ * commits the two updates together or rolls both back.
  */
 namespace Telvovio.Ele.Server
 {
@@ -372,9 +373,13 @@
 
         /// <summary>
         /// Checks a document in. It first verifies the caller may do so, then reads the current
-        /// check-out holder and date from wflsixb. It copies them onto the second-highest ser_cislo
-        /// row of wflhixb with the check-in date, and finally clears priz_check in wflsixb. A null
-        /// or empty ixb does nothing.
+        /// check-out date from wflsixb. It writes ixs_fun_current, that date and the check-in date
+        /// to the second-highest ser_cislo row of wflhixb, and finally clears priz_check in
+        /// wflsixb. A null or empty ixb does nothing.
+        /// With doCommit, both updates are committed together at the end, and any exception, a
+        /// refused check included, rolls the transaction back before it reaches the caller.
+        /// Without doCommit, the method neither commits nor rolls back, so updates already run
+        /// stay pending for the caller to end.
         /// </summary>
         private void SetCheckIn(GServerContext context, GDatabase dbs, GString ixb, GString ixs_fun_current, GDateTime datecheck, bool doCommit)
         {
@@ -391,18 +396,22 @@
                 GInt16 status = new GInt16();
                 GString ixs_fun_check = new GString(12);
                 GDateTime date_check = new GDateTime();
-                MyLog(context.Log, new GString("             - CanCheckDocument"));
-                this.CanCheckDocument(dbs, ixb, ixs_fun_current);
-                MyLog(context.Log, new GString("             - GetCheckInfo"));
-                this.GetCheckInfo(dbs, ixb, ref status, ref ixs_fun_check, ref date_check);
-                MyLog(context.Log, new GString("                  [info_status:" + status.BaseValue + "]"));
-                MyLog(context.Log, new GString("                  [info_ixs_fun_check:" + ixs_fun_check.BaseValue + "]"));
-                MyLog(context.Log, new GString("                  [info_date_check:" + date_check.BaseValue + "]"));
-                args = new IGDbType[] { ixb };
-                types = new IGDbType[] { new GInt32() };
-                MyLog(context.Log, new GString("             - SELECT MAX(ser_cislo)"));
-                if (dbs.SQL.SelectImmediate("SELECT MAX(ser_cislo) FROM vas.wflhixb WHERE IXB=?", args, types))
-                {
+                try
+                {
+                    MyLog(context.Log, new GString("             - CanCheckDocument"));
+                    this.CanCheckDocument(dbs, ixb, ixs_fun_current);
+                    MyLog(context.Log, new GString("             - GetCheckInfo"));
+                    this.GetCheckInfo(dbs, ixb, ref status, ref ixs_fun_check, ref date_check);
+                    MyLog(context.Log, new GString("                  [info_status:" + status.BaseValue + "]"));
+                    MyLog(context.Log, new GString("                  [info_ixs_fun_check:" + ixs_fun_check.BaseValue + "]"));
+                    MyLog(context.Log, new GString("                  [info_date_check:" + date_check.BaseValue + "]"));
+                    args = new IGDbType[] { ixb };
+                    types = new IGDbType[] { new GInt32() };
+                    MyLog(context.Log, new GString("             - SELECT MAX(ser_cislo)"));
+                    if (!dbs.SQL.SelectImmediate("SELECT MAX(ser_cislo) FROM vas.wflhixb WHERE IXB=?", args, types))
+                    {
+                        throw new GException(24200131);
+                    }
                     a_ser_cislo.DbValue = types[0].DbValue;
                     MyLog(context.Log, new GString("                  [SerCislo:" + a_ser_cislo.BaseValue + "]"));
                     args = new IGDbType[] { ixb, a_ser_cislo };
@@ -411,55 +420,46 @@
                     // With rows 1 to 4, the first query gives 4 and this one gives 3, so row 3 is
                     // updated. When this query fails, GException 24200134 is raised. When the
                     // first one fails, the error is 24200131.
-                    if (dbs.SQL.SelectImmediate("SELECT MAX(ser_cislo) FROM vas.wflhixb WHERE IXB=? AND ser_cislo<?", args, types))
-                    {
-                        serCislo.DbValue = types[0].DbValue;
-                        MyLog(context.Log, new GString("                  [SerCislo:" + serCislo.BaseValue + "]"));
-                        MyLog(context.Log, new GString("             - Update vas.wflhixb"));
-                        // date_check holds the dat_check_out just read from wflsixb, so the
-                        // wflhixb row receives the check-out date as it stood before this
-                        // check-in.
-                        int updatedHixb = dbs.SQL.Execute("Update vas.wflhixb SET ixs_fun_check=?, dat_check_out=?, dat_check_in=? WHERE ixb=? AND ser_cislo=?", new IGDbType[] { ixs_fun_current, date_check, date_out, ixb, serCislo
- });
-                        MyLog(context.Log, new GString("                  [update rows count:" + updatedHixb.ToString() + "]"));
-                        if (updatedHixb != 1)
-                        {
-                            if (doCommit)
-                            {
-                                dbs.Rollback();
-                            }
-                            throw new GException(24200129);
-                        }
-                    // With doCommit, the wflhixb update is committed here, before the wflsixb
-                    // update. A later failure at the wflsixb step then rolls back only that step.
+                    if (!dbs.SQL.SelectImmediate("SELECT MAX(ser_cislo) FROM vas.wflhixb WHERE IXB=? AND ser_cislo<?", args, types))
+                    {
+                        throw new GException(24200134);
+                    }
+                    serCislo.DbValue = types[0].DbValue;
+                    MyLog(context.Log, new GString("                  [SerCislo:" + serCislo.BaseValue + "]"));
+                    MyLog(context.Log, new GString("             - Update vas.wflhixb"));
+                    // date_check holds the dat_check_out just read from wflsixb, so the wflhixb
+                    // row receives the check-out date as it stood before this check-in.
+                    int updatedHixb = dbs.SQL.Execute("Update vas.wflhixb SET ixs_fun_check=?, dat_check_out=?, dat_check_in=? WHERE ixb=? AND ser_cislo=?", new IGDbType[] { ixs_fun_current, date_check, date_out, ixb, serCislo });
+                    MyLog(context.Log, new GString("                  [update rows count:" + updatedHixb.ToString() + "]"));
+                    if (updatedHixb != 1)
+                    {
+                        throw new GException(24200129);
+                    }
+                    // The wflhixb update is not committed on its own. It stays pending until the
+                    // wflsixb update has succeeded too, so history and current state cannot
+                    // disagree about the check-in.
+                    MyLog(context.Log, new GString("             - Update vas.wflsixb"));
+                    int updatedSixb = dbs.SQL.Execute("Update vas.wflsixb SET priz_check=0, ixs_fun_check=?, dat_check_in=?  WHERE ixb=?", new IGDbType[] { ixs_fun_current, date_out, ixb });
+                    MyLog(context.Log, new GString("                  [update rows count:" + updatedSixb.ToString() + "]"));
+                    if (updatedSixb != 1)
+                    {
+                        throw new GException(24200130);
+                    }
                     if (doCommit)
                     {
                         dbs.Commit();
                     }
-                    }
-                    else
-                    {
-                        throw new GException(24200134);
-                    }
-                }
-                else
-                {
-                    throw new GException(24200131);
-                }
-                MyLog(context.Log, new GString("             - Update vas.wflsixb"));
-                int updatedSixb = dbs.SQL.Execute("Update vas.wflsixb SET priz_check=0, ixs_fun_check=?, dat_check_in=?  WHERE ixb=?", new IGDbType[] { ixs_fun_current, date_out, ixb });
-                MyLog(context.Log, new GString("                  [update rows count:" + updatedSixb.ToString() + "]"));
-                if (updatedSixb != 1)
-                {
+                }
+                catch
+                {
+                    // Every failure above ends here. Rollback happens only when this method owns
+                    // the transaction, and the exception goes on to the caller unwrapped, so its
+                    // error code is kept.
                     if (doCommit)
                     {
                         dbs.Rollback();
                     }
-                    throw new GException(24200130);
-                }
-                if (doCommit)
-                {
-                    dbs.Commit();
+                    throw;
                 }
             }
         }
